The talent tests leave two gaps. The upgrade-check test never covers level 2 and never shows that a node with enough stones but too few gems is refused. The blood-thirst test only looks at level 4, though its name promises that each level gets its own buff. Both should cover what they claim, so a wrong tier lookup or a shared buff id fails the tests.

CanUpgradeReadyTooFewGemsNotOpenMaxAndTooFewStones sets the node's level and uses the local `Has` helper to set gems and the stone count of one tier. It then reads the result code of `CanUpgrade`. The comments give the rules. Level 0 needs only gems. Levels 1, 2 and 3 need 3, 4 and 5 stones of their own tier, and stones are checked before gems. The codes are 0 for ready, 1 for too few gems, 4 for too few stones, 2 for not open and 3 for max. The test checks level 1 and level 3, but never level 2. At level 1 and level 3 it only shows a stone shortage and a full success. Code 1 shows up only at level 0, where no stones are involved. So a check that looked up the wrong gem index for stone-bearing levels, or that skipped the gem check once the stones were fine, would pass today.

I add cases right after the level-1 success. Has(39, 1, 3) has enough stones and is one gem short of list[1] = 40, so it must give 1. Level 2 then gets the full set against upgradeMonengList[2] = 60 and four tier-2 stones. Has(60, 2, 3) gives 4. Has(59, 2, 4) gives 1. Has(60, 2, 4) gives 0. These numbers follow from the list the test sets and from the stone counts in the comment, so nothing is invented. The existing level-3 case comes right after with Has(80, 3, 4). It must still give 4 even though four tier-2 stones are now in stock. That also shows stones of another tier do not count. I keep that case where it is.

BloodThirstGivesEachLevelsOwnBuff checks only one level: level 4 puts buff 20033 first in stateBuffList. The name says each level has its own buff, but a talent that handed out 20033 at every level would still pass. I do not want to hard-code the ids of levels 1 to 3, because nothing in the file states them. Instead I run levels 1 to 4 in a loop. Each run gets a fresh unit from `FightTests.Unit()` and its own `BuffController`, just as the test already builds them, and the first buff id goes into a HashSet<int>. The test then asserts that there are four distinct ids and that 20033 is among them. This pins down "each level's own buff" without guessing the numbers. A fresh unit per level matters: if one unit were reused, stateBuffList[0] would keep showing the first level's buff.

The existing level-4 assertion stays in place, and so does EngineLoop.Reset at the top. The loop reuses the same calls with a different talentLevel, so nothing new has to be imported; HashSet comes from System.Collections.Generic, which the file already uses.

As examples: under the present lines, a talent that always grants 20033 passes. With the loop, the set holds a single id and Assert.Equal(4, ids.Count) fails. Likewise, a `CanUpgrade` that returns 0 whenever the stones suffice at level 1 passes today, but returns 0 instead of 1 for Has(39, 1, 3) under the new case.

@@ -50,6 +50,18 @@
 
         new BloodThirstyTalent { talentLevel = 4 }.Deal(new TalentModel { data = new object[] { unit } });
         Assert.Equal(20033, unit.buffController.stateBuffList[0].model.id);
+
+        // every level from 1 to 4 grants a buff of its own, none shared with another level
+        HashSet<int> ids = new HashSet<int>();
+        for (int level = 1; level <= 4; level++)
+        {
+            Valsania.Entity.CharacterEntity other = FightTests.Unit();
+            other.buffController = new Valsania.Components.BuffController { entity = other };
+            new BloodThirstyTalent { talentLevel = level }.Deal(new TalentModel { data = new object[] { other } });
+            ids.Add(other.buffController.stateBuffList[0].model.id);
+        }
+        Assert.Equal(4, ids.Count);
+        Assert.Contains(20033, ids);
     }
 
     [Fact]
@@ -78,6 +90,18 @@
         Assert.Equal(4, node.CanUpgrade());
         Has(40, 1, 3);
         Assert.Equal(0, node.CanUpgrade());
+        // enough stones but one gem short: the gem check still refuses
+        Has(39, 1, 3);
+        Assert.Equal(1, node.CanUpgrade());
+        // level 2 needs 4 tier-2 stones and its own gem cost
+        node.talentLevel = 2;
+        Has(60, 2, 3);
+        Assert.Equal(4, node.CanUpgrade());
+        Has(59, 2, 4);
+        Assert.Equal(1, node.CanUpgrade());
+        Has(60, 2, 4);
+        Assert.Equal(0, node.CanUpgrade());
+        // the tier-2 stones left over do not count for level 3
         node.talentLevel = 3;
         Has(80, 3, 4);
         Assert.Equal(4, node.CanUpgrade());
